If the authentication service throws during sign-in, for example because the hub cannot be reached, the login screen stays stuck on "Signing in..." with the shell's busy flag still set. The exception also escapes the command, and nothing tells the user what went wrong. A failed call should always clear the busy state and show an error that makes clear it was a connection or service problem, not bad credentials.

In `LoginAsync`, `_shell.IsBusy` is set to true and `_shell.BusyMessage` to "Signing in..." before the service is called. Both are cleared only on the line after the awaited `LoginAsync(Username, password)` returns. That happens in each of the two branches: one calls through the concrete `HubAuthenticationService`, the other through `_shell.Auth`. If the awaited call throws, those lines never run. The shell stays busy and the error properties are never set. The exception then leaves `LoginAsync`. The command is built from an `async (p) => await LoginAsync(p)` lambda, which is probably an async void handler. So the exception probably goes unobserved on the dispatcher, and it may bring the application down.

I want the busy state cleared whatever happens. I also want a thrown exception turned into something the screen already knows how to show: `HasLoginError` set to true plus a `LoginErrorMessage`. The message should differ from the existing credentials message, because telling someone to check their password when the server is unreachable sends them the wrong way. I wrap each awaited call in try/catch/finally. The finally block holds the existing busy-reset lines, so they run on success and on failure alike. The catch block sets the error and returns, which keeps `OnLoggedIn` out of reach. The `ok` variable becomes a plain `bool ok;` declared before the try, so the existing `if (ok)` logic after it stays as it is.

One alternative is to merge the two branches into a single call inside one try block. That would rewrite the whole method, and the comment about both branches making the same calls suggests they are kept apart on purpose. So I leave the branch structure alone and give each branch the same guard. A shared helper for the two catch bodies would save only two lines each, so I keep them inline, in the style the branches already use. `Exception` needs no new import, since `System` is already imported.

Edge cases: a `false` result still produces the credentials message unchanged, and a `true` result still calls `OnLoggedIn(Username)`. Because `return` inside the catch still runs the finally, the busy flag is cleared before the method exits. Cancellation exceptions are caught as well, which is acceptable here because the user would otherwise be left with a frozen busy overlay. The comment saying the reset runs only after the call completes is no longer accurate, so I reword it to say it runs once the call completes or fails.

Take an example where the hub service throws with the message "No such host is known." Today `IsBusy` stays true, `BusyMessage` stays "Signing in...", `HasLoginError` stays false, and the exception escapes. After the change, `IsBusy` is false, `BusyMessage` is empty, `HasLoginError` is true, and `LoginErrorMessage` reads "Unable to reach the sign-in service: No such host is known." For a service that returns false, both versions give the existing "Unable to sign in. Check your credentials and try again." A test should make the fake service throw in each branch and check those four properties, and also check that `OnLoggedIn` is never invoked.

@@ -66,10 +66,23 @@
             // HubAuthenticationService type, the second through the interface.
             if (_shell.Auth is HubAuthenticationService hubAuth)
             {
-                var ok = await hubAuth.LoginAsync(Username, password);
-                // Runs only after the awaited sign-in call has completed.
-                _shell.IsBusy = false;
-                _shell.BusyMessage = string.Empty;
+                bool ok;
+                try
+                {
+                    ok = await hubAuth.LoginAsync(Username, password);
+                }
+                catch (Exception ex)
+                {
+                    HasLoginError = true;
+                    LoginErrorMessage = "Unable to reach the sign-in service: " + ex.Message;
+                    return;
+                }
+                finally
+                {
+                    // Runs once the awaited sign-in call has completed or failed.
+                    _shell.IsBusy = false;
+                    _shell.BusyMessage = string.Empty;
+                }
 
                 if (ok)
                 {
@@ -83,9 +96,22 @@
             }
             else
             {
-                var ok = await _shell.Auth.LoginAsync(Username, password);
-                _shell.IsBusy = false;
-                _shell.BusyMessage = string.Empty;
+                bool ok;
+                try
+                {
+                    ok = await _shell.Auth.LoginAsync(Username, password);
+                }
+                catch (Exception ex)
+                {
+                    HasLoginError = true;
+                    LoginErrorMessage = "Unable to reach the sign-in service: " + ex.Message;
+                    return;
+                }
+                finally
+                {
+                    _shell.IsBusy = false;
+                    _shell.BusyMessage = string.Empty;
+                }
 
                 if (ok)
                     _shell.OnLoggedIn(Username);
